The spell picker's logic is harder to follow than it should be. The per-frame update mixes cursor normalisation, item scoring, the fallback to the last focus and the highlighting in one long block. The "does this index point at an unused item" check appears twice, written once positively and once negated. The static selection routine reaches through `main` on almost every line. I want this reorganised into small, clearly named pieces with one shared availability rule. Behaviour must stay exactly the same: same focus choice, same random replacement, same descriptions.

Right now `Update` does four jobs in sequence once the track is stopped at a checkpoint. It normalises `Controller.cursorPos` into a direction `c` while keeping its length in `m`. It scores every item by `Vector2.Dot(c, v) * (m / Controller.main.maxRange)` and keeps the highest score above 0. If nothing scored, it falls back to the previous `focus`. Finally it sets `selected` on every item and stores the new focus. All of that sits in one body, so the question "which item does the cursor point at" is tangled up with "what do we show" and "what do we remember".

The condition deciding whether an index is usable shows up twice. In `Update` the fallback tests `focus != -1 && !spellItems[focus].used`. In `SelectSpell` the loop runs while `ind == -1 || main.spellItems[ind].used`, which is the exact negation of the same rule. If the rule ever changes, for example if some item becomes temporarily locked, both places have to change together. The negated form is easy to get subtly wrong. I want the rule to exist once, as a small instance method taking an index and returning whether it names an item that is not yet used. The fallback becomes `ind == -1 && IsAvailable(focus)` and the loop becomes `while (!IsAvailable(ind))`.

`SelectSpell` is static because callers invoke it that way. The program wires a button to `SpellMenu.SelectSpell()` and the tests call it directly, so the static entry point and its name have to stay. Its body, though, dereferences `main` for `spellItems` and `focus` on nearly every line. The cleanest shape is a one-line static wrapper that calls an instance method doing the real work. Inside that method the fields read naturally, and it can use the new availability helper without a `main.` prefix. `spellCount`, `actif`, `MusicManager.audioPitch` and `TrackManager.AdaptCheckPointSize()` are static or external and stay accessed exactly as before, in the same order.

For `Update`, I want the scoring pulled into its own method that takes the cursor vector and returns the best index, or -1 when nothing scores above 0. I considered having it also apply the fallback to `focus`. I decided against it, because the fallback is about remembering state across frames, not about geometry. Keeping the fallback in `Update` leaves the scoring method a pure "which way is the cursor pointing" question, apart from the existing write into `spellWeights`. The highlighting loop also gets its own small method, so `Update` reads as: score, fall back, highlight, remember.

I keep the arithmetic literally the same inside the scoring method. The cursor is copied into `c` and divided by `m` only when `m > 0`. The direction to each item is still the 3D difference from `transform.position`, normalised and then narrowed to a `Vector2`. The weight still multiplies the dot product by `(m / Controller.main.maxRange)`. I thought about hoisting `m / Controller.main.maxRange` out of the loop as a single factor. That would touch `Controller.main` even when there are no items, where today it is never touched in that case. Keeping the expression inside the loop preserves that exactly and costs nothing worth worrying about. The comment explaining the weight stays with it.

`spellWeights` is still filled per item. It is private and nothing in the class reads it back, but this is a reorganisation rather than a cleanup of state, so I leave it in place and keep the write where it was.

`GetDescription` has the same "-1 means nothing" shape. It returns an empty string when `main.focus == -1`, otherwise the focused item's `description`. That collapses to a single conditional return with identical results. The tests expect the empty string before anything is focused, and the star's text once it is, and both still come out unchanged.

Here are two concrete frames. Say `maxRange` is 1, the menu is at the origin and one item sits straight to the right. With the cursor at (0.5, 0), `m` is 0.5, `c` becomes (1, 0), and the item's weight is 1 × 0.5 = 0.5. That beats the starting 0, so today that item is selected and becomes `focus`. Under the new arrangement the scoring method returns the same index, the fallback is skipped because the index is not -1, and the highlight and focus assignment match. With the cursor centred at (0, 0), `m` is 0, `c` stays zero and every weight is 0, so no item beats 0. Both versions get -1 from scoring. Both then keep the old `focus` only if it is not -1 and that item is not used; otherwise nothing is selected and `focus` keeps its old value.

For `SelectSpell`, suppose there are three items, `focus` is -1 and item 0 is already used. Today the loop starts at -1, which is unusable, and draws random indices until it lands on 1 or 2. With the helper, `!IsAvailable(-1)` is true and `!IsAvailable(0)` is true, so it keeps drawing in exactly the same way. `Random.Range` is called the same number of times with the same bounds, so a seeded run picks the same item. When `spellCount` equals the item count, the early return still happens before any of this, so the loop cannot spin forever once everything is used.

Edge cases to keep an eye on are mostly about -1. The helper must check `ind != -1` before indexing, and it does so with a short-circuit `&&`, so an unfocused menu never indexes position -1. That mirrors the original `focus != -1 &&` in the fallback and the original `ind == -1 ||` in the loop, both of which also short-circuit before the array access. An empty menu behaves as before: scoring returns -1 without ever touching the controller, and highlighting loops zero times.

Nothing outside the class needs to change. `SelectSpell`, `HaveSpell`, `GetDescription`, `actif` and the public `group` field keep their names and signatures. The new methods are private instance members, so nothing else in the program can come to depend on them by accident. The comment at the top still holds: the menu still picks the item best matching the cursor each frame, and `SelectSpell` still consumes the focused item and adds its flag to the static set.

The existing tests cover the description and the flag set, and I would add a few cases to pin the refactor down. One test checks that with the focus on an unused item, `SelectSpell` grants exactly that item's flag. Another checks that with the focus on a used item, a different unused item is granted and the used one stays used. A third checks that after every item has been used, a further call leaves `actif` unchanged. For `Update`, a centred cursor after a prior focus should keep that focus selected while the item is unused, and drop the highlight once it is used.

@@ -36,6 +36,11 @@
 		main = this;
 	}
 
+	// An index names a usable item when it points at one that has not been used yet.
+	bool IsAvailable (int ind) {
+		return ind != -1 && !spellItems[ind].used;
+	}
+
 
 	void Update () {
 		alpha = 1 - TrackManager.checkPointSmooth;
@@ -43,8 +48,21 @@
 			return;
 		}
 
+		int ind = BestItem(Controller.cursorPos);
+		// With no positive weight, the last focused item stays selected unless it has been used.
+		if (ind == -1 && IsAvailable(focus)) {
+			ind = focus;
+		}
+		Highlight(ind);
+		if (ind != -1) {
+			focus = ind;
+		}
+	}
+
+	// Returns the item whose direction best matches the cursor, or -1 when no item scores above 0.
+	int BestItem (Vector2 cursor) {
 		Vector3 pos = transform.position;
-		Vector2 c = Controller.cursorPos;
+		Vector2 c = cursor;
 		float m = c.magnitude;
 		if (m > 0) {
 			c /= m;
@@ -66,29 +84,30 @@
 				ind = i;
 			}
 		}
-		// With no positive weight, the last focused item stays selected unless it has been used.
-		if (ind == -1 && focus != -1 && !spellItems[focus].used) {
-			ind = focus;
-		}
+		return ind;
+	}
+
+	void Highlight (int ind) {
 		for (int i = 0; i < spellItems.Length; i++) {
 			spellItems[i].selected = (i == ind);
-		}
-		if (ind != -1) {
-			focus = ind;
 		}
 	}
 
 	public static void SelectSpell () {
+		main.Grant();
+	}
+
+	void Grant () {
 		// Once every item is used, nothing more is granted. An unfocused or used choice is
 		// replaced by a random unused item.
-		if (spellCount == main.spellItems.Length) {
+		if (spellCount == spellItems.Length) {
 			return;
 		}
-		int ind = main.focus;
-		while (ind == -1 || main.spellItems[ind].used) {
-			ind = Random.Range(0, main.spellItems.Length);
+		int ind = focus;
+		while (!IsAvailable(ind)) {
+			ind = Random.Range(0, spellItems.Length);
 		}
-		SpellItem item = main.spellItems[ind];
+		SpellItem item = spellItems[ind];
 		item.Use();
 		actif |= item.spell;
 		
@@ -107,9 +126,6 @@
 	}
 
 	public static string GetDescription () {
-		if (main.focus == -1) {
-			return "";
-		}
-		return main.spellItems[main.focus].description;
+		return main.focus == -1 ? "" : main.spellItems[main.focus].description;
 	}
 }
